Saving the withholding-tax settings should be all or nothing. Today, if one of the eighteen system parameters behind them is missing, the settings still load, but saving dies with a bare null reference after some of the cached values have already changed. If the database write fails, the rest of the program keeps reading values that were never stored, and they can still go out with a later write. A failed save should leave every value as it was, and a missing parameter should be reported by name. Successful loads and saves, and other parameter saves, must behave as they do now.

The withholding-tax settings live in eighteen named parameters: an account, a due day and a supplier id for each of six taxes. SalvaParametrosDasRetencoesDeImpostos writes them by fetching each cached object with ConsultaParametro and assigning its Valor on the spot. Only when all eighteen assignments are done does it build a list of the same objects and hand it to SalvaParametros, which does the single submit. The cache is therefore the first thing to change and the database the last, with nothing to bring the cache back if something goes wrong in between.

The first thing that can go wrong is a missing parameter. ConsultaParametro returns null for a name it does not know, and assigning Valor on that null throws NullReferenceException. The load side has no such trouble: ConsultaParametrosDasRetencoesDeImpostos uses 0 for a missing day or supplier and a null account for a missing account key. So a database that lacks one row shows its settings normally and then refuses to save them, with an error that says nothing about which row is absent.

Take a database without ID_FORNECEDOR_PROVISAO_CSLL_RETIDA, where the IR due day is 20 and someone changes it to 25. Under the present lines the six accounts and six days are assigned, then the suppliers of IR, PIS and COFINS, and the CSLL supplier throws. Fifteen cached objects have been assigned by then, no submit has happened, and every later read of DIA_VENCIMENTO_IR_RETIDO from that cache gives 25 while the table still holds 20. With the new lines the same call throws an exception whose text ends in ID_FORNECEDOR_PROVISAO_CSLL_RETIDA, and the cached day is still 20.

The second failure is the submit itself. Suppose all the parameters exist and the database rejects the write of 25. Today the cached object keeps 25, and so does the tracked entity, because the save copies values onto the entities of the data context before submitting. The context is shared with the base class, so a later submit on it can carry the rejected 25 along with something unrelated. After the change both the cached object and the entity are back at 20 when the exception reaches the caller.

I considered copying the cached objects, saving the copies and updating the cache only on success. That would also close the short moment in which other readers see values not yet committed. But it creates a second set of business objects whose timestamps would have to be carried back into the cached ones, and the entities would still need restoring after a failure. Keeping the cached instances and remembering their earlier state is smaller and leaves the successful path as it is. The short window during the save remains, as it does today.

The order of work in the save matters more than the restoring. I first work out all the new texts from the DTO, so a null inside it fails before anything is touched. Then exigeParametros checks all the names and reports every missing one in a single message, which saves the person fixing the database from finding them one by one. Then the entities are loaded, and only after that do assignments start, inside the try.

Loading the entities before the assignments covers one more case. A parameter can be in the cache while its row has since been deleted from the table. Looking up parms by that name throws KeyNotFoundException, and with the new order it does so while the earlier values are being collected, before a single Valor has changed. I leave that exception type alone, since the bulk save already raises it for the same situation.

The earlier state has to be taken from the cached object and the entity separately. They usually agree, but the cache is loaded once and the row can change afterwards, so writing the old cached value onto the entity could itself create a change nobody asked for. The bulk save also copies the description and the protected flag, so those two are remembered from the entity as well. If an entity already carried an unsubmitted value before this save, that value is what comes back, because the aim is to undo this save and nothing more.

On failure I restore the entity first and the cached Valor last. Something may be listening to property changes on an entity, and finishing with the business object means its value is right whatever such a listener does. The exception is rethrown with a bare throw, so callers still receive the original database error. I do not put the row version back, since the save hands it over from the business object again on every attempt.

To remember and write the same entities, the save needs access to the dictionary that SalvaParametros builds for itself. I split the loading and the writing into private methods, and the public SalvaParametros becomes a call to both in the same sequence. The code that saves the fleet integration parameters edits cached objects on its own and then calls SalvaParametros, and it gets exactly what it gets today. I do not restore anything in that shared path, because there the edits were made by the caller before the save began, and undoing them could discard input that the caller still holds.

The parameter names deserve attention too. Each due-day and supplier name currently appears in the load filter, in the load lookup, in the save assignment and again in the save list, and the endings vary between RETIDO and RETIDA. A check for missing names would add yet another copy. I put the names in one small table with an entry per tax, and let load, check and save all use it. I write them out in full rather than composing them from the tax code, because a search for a parameter name should still find the place that uses it.

With the table in place, the twelve-way filter in the load and its dictionary no longer serve a purpose. A lookup by name that returns 0 for a missing parameter gives the same days and supplier ids. One corner differs in form: the old dictionary threw if two cached parameters shared a name, whereas the new lookup relies on the cache's own index by name. That index probably refuses duplicates as well, which still has to be checked, and the table load in the save still throws on them.

I do not make the save tolerate a missing parameter or create the row. Skipping it would drop a setting the user just entered without telling them, and creating it would need a description and a protected flag that this code has no basis for choosing. A clear message that names the parameter is the honest result. Callers that catch NullReferenceException specifically would notice the difference, but that seems unlikely, and the new exception uses the plain Exception type that fits the repository's other not-found errors.

A test should remove one late parameter, such as the CSLL supplier, change the IR day, and assert both that the message contains the missing name and that the cached day is unchanged. A second should make the submit fail and assert that the cached value and the entity both hold the earlier value, and that a following submit does not send the rejected one. A third should load, save and load again with everything present and compare accounts, days and suppliers for all six taxes, which also guards the name table against a misspelt entry.

@@ -5,7 +5,8 @@
  * through it. Writes change the cached objects first and then copy them onto the tracked entities
  * of the data context, so the cache already shows new values before anything is committed. The
  * withholding-tax pair builds a DTO from parameters, ledger accounts and supplier names, and saves
- * it back through the bulk save.
+ * it back as one batch; when that save fails, the cached objects and the tracked entities get their
+ * earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
     /// </summary>
     public class ParametroDeSistemaRepository : RepositoryBase, IParametroDeSistemaRepository
     {
+        #region Nomes dos parâmetros das retenções
+
+        /// <summary>
+        /// Names of the parameters that hold the settings of one withheld tax. They are written out
+        /// in full below, so that a search for a parameter name finds them.
+        /// </summary>
+        private class NomesDaRetencao
+        {
+            public readonly string Imposto;
+            public readonly string ContaContabil;
+            public readonly string DiaDeVencimento;
+            public readonly string IdFornecedor;
+
+            public NomesDaRetencao(string imposto, string contaContabil, string diaDeVencimento, string idFornecedor)
+            {
+                Imposto = imposto;
+                ContaContabil = contaContabil;
+                DiaDeVencimento = diaDeVencimento;
+                IdFornecedor = idFornecedor;
+            }
+        }
+
+        private static readonly NomesDaRetencao RetencaoIR = new NomesDaRetencao("IR", "CONTA_CONTABIL_RETENCOES_IR", "DIA_VENCIMENTO_IR_RETIDO", "ID_FORNECEDOR_PROVISAO_IR_RETIDO");
+        private static readonly NomesDaRetencao RetencaoPIS = new NomesDaRetencao("PIS", "CONTA_CONTABIL_RETENCOES_PIS", "DIA_VENCIMENTO_PIS_RETIDO", "ID_FORNECEDOR_PROVISAO_PIS_RETIDO");
+        private static readonly NomesDaRetencao RetencaoCOFINS = new NomesDaRetencao("COFINS", "CONTA_CONTABIL_RETENCOES_COFINS", "DIA_VENCIMENTO_COFINS_RETIDA", "ID_FORNECEDOR_PROVISAO_COFINS_RETIDA");
+        private static readonly NomesDaRetencao RetencaoCSLL = new NomesDaRetencao("CSLL", "CONTA_CONTABIL_RETENCOES_CSLL", "DIA_VENCIMENTO_CSLL_RETIDA", "ID_FORNECEDOR_PROVISAO_CSLL_RETIDA");
+        private static readonly NomesDaRetencao RetencaoISS = new NomesDaRetencao("ISS", "CONTA_CONTABIL_RETENCOES_ISS", "DIA_VENCIMENTO_ISS_RETIDO", "ID_FORNECEDOR_PROVISAO_ISS_RETIDO");
+        private static readonly NomesDaRetencao RetencaoINSS = new NomesDaRetencao("INSS", "CONTA_CONTABIL_RETENCOES_INSS", "DIA_VENCIMENTO_INSS_RETIDO", "ID_FORNECEDOR_PROVISAO_INSS_RETIDO");
+
+        #endregion
+
         /// <summary>
         /// Maps every column of each row into a new business object. The query is deferred: the
         /// table is read only when a caller enumerates it, and it is read again on each
@@ -123,48 +155,30 @@
 
             ParametrosDasRetencoesDeImpostosDTO parametros = new ParametrosDasRetencoesDeImpostosDTO
             {
-                ParametroIR = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("IR", contasDsParametros.TryGetValue("CONTA_CONTABIL_RETENCOES_IR", out ContaContabilBO ir) ? ir : null),
-                ParametroPIS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("PIS", contasDsParametros.TryGetValue("CONTA_CONTABIL_RETENCOES_PIS", out ContaContabilBO pis) ? pis : null),
-                ParametroCOFINS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("COFINS", contasDsParametros.TryGetValue("CONTA_CONTABIL_RETENCOES_COFINS", out ContaContabilBO cofins) ? cofins : null),
-                ParametroCSLL = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("CSLL", contasDsParametros.TryGetValue("CONTA_CONTABIL_RETENCOES_CSLL", out ContaContabilBO csll) ? csll : null),
-                ParametroISS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("ISS", contasDsParametros.TryGetValue("CONTA_CONTABIL_RETENCOES_ISS", out ContaContabilBO iss) ? iss : null),
-                ParametroINSS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("INSS", contasDsParametros.TryGetValue("CONTA_CONTABIL_RETENCOES_INSS", out ContaContabilBO inss) ? inss : null)
+                ParametroIR = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro(RetencaoIR.Imposto, this.contaDaRetencao(contasDsParametros, RetencaoIR)),
+                ParametroPIS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro(RetencaoPIS.Imposto, this.contaDaRetencao(contasDsParametros, RetencaoPIS)),
+                ParametroCOFINS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro(RetencaoCOFINS.Imposto, this.contaDaRetencao(contasDsParametros, RetencaoCOFINS)),
+                ParametroCSLL = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro(RetencaoCSLL.Imposto, this.contaDaRetencao(contasDsParametros, RetencaoCSLL)),
+                ParametroISS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro(RetencaoISS.Imposto, this.contaDaRetencao(contasDsParametros, RetencaoISS)),
+                ParametroINSS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro(RetencaoINSS.Imposto, this.contaDaRetencao(contasDsParametros, RetencaoINSS))
             };
 
-            // Picks the twelve due-day and supplier-id parameters out of the cache in one pass, so
-            // each of them is looked up by name only once below.
-            IEnumerable<ParametroDeSistemaBO> parametrosGerais = cache.Parametros.Where(p => p.Nome == "DIA_VENCIMENTO_IR_RETIDO" ||
-                                                                                             p.Nome == "DIA_VENCIMENTO_PIS_RETIDO" ||
-                                                                                             p.Nome == "DIA_VENCIMENTO_COFINS_RETIDA" ||
-                                                                                             p.Nome == "DIA_VENCIMENTO_CSLL_RETIDA" ||
-                                                                                             p.Nome == "DIA_VENCIMENTO_ISS_RETIDO" ||
-                                                                                             p.Nome == "DIA_VENCIMENTO_INSS_RETIDO" ||
-                                                                                             p.Nome == "ID_FORNECEDOR_PROVISAO_IR_RETIDO" ||
-                                                                                             p.Nome == "ID_FORNECEDOR_PROVISAO_PIS_RETIDO" ||
-                                                                                             p.Nome == "ID_FORNECEDOR_PROVISAO_COFINS_RETIDA" ||
-                                                                                             p.Nome == "ID_FORNECEDOR_PROVISAO_CSLL_RETIDA" ||
-                                                                                             p.Nome == "ID_FORNECEDOR_PROVISAO_ISS_RETIDO" ||
-                                                                                             p.Nome == "ID_FORNECEDOR_PROVISAO_INSS_RETIDO");
-            // ToDictionary throws if two cached parameters share a name, so parameter names must
-            // be unique.
-            Dictionary<string, ParametroDeSistemaBO> dicionarioParametrosGarais = parametrosGerais.ToDictionary(p => p.Nome);
-
             // A due-day parameter that is missing leaves the day at 0.
-            parametros.ParametroIR.DiaDeVencimento = dicionarioParametrosGarais.TryGetValue("DIA_VENCIMENTO_IR_RETIDO", out ParametroDeSistemaBO dia_IR) ? dia_IR.ValorAsInt : 0;
-            parametros.ParametroPIS.DiaDeVencimento = dicionarioParametrosGarais.TryGetValue("DIA_VENCIMENTO_PIS_RETIDO", out ParametroDeSistemaBO dia_PIS) ? dia_PIS.ValorAsInt : 0;
-            parametros.ParametroCOFINS.DiaDeVencimento = dicionarioParametrosGarais.TryGetValue("DIA_VENCIMENTO_COFINS_RETIDA", out ParametroDeSistemaBO dia_COFINS) ? dia_COFINS.ValorAsInt : 0;
-            parametros.ParametroCSLL.DiaDeVencimento = dicionarioParametrosGarais.TryGetValue("DIA_VENCIMENTO_CSLL_RETIDA", out ParametroDeSistemaBO dia_CSLL) ? dia_CSLL.ValorAsInt : 0;
-            parametros.ParametroISS.DiaDeVencimento = dicionarioParametrosGarais.TryGetValue("DIA_VENCIMENTO_ISS_RETIDO", out ParametroDeSistemaBO dia_ISS) ? dia_ISS.ValorAsInt : 0;
-            parametros.ParametroINSS.DiaDeVencimento = dicionarioParametrosGarais.TryGetValue("DIA_VENCIMENTO_INSS_RETIDO", out ParametroDeSistemaBO dia_INSS) ? dia_INSS.ValorAsInt : 0;
+            parametros.ParametroIR.DiaDeVencimento = this.inteiroOuZero(RetencaoIR.DiaDeVencimento);
+            parametros.ParametroPIS.DiaDeVencimento = this.inteiroOuZero(RetencaoPIS.DiaDeVencimento);
+            parametros.ParametroCOFINS.DiaDeVencimento = this.inteiroOuZero(RetencaoCOFINS.DiaDeVencimento);
+            parametros.ParametroCSLL.DiaDeVencimento = this.inteiroOuZero(RetencaoCSLL.DiaDeVencimento);
+            parametros.ParametroISS.DiaDeVencimento = this.inteiroOuZero(RetencaoISS.DiaDeVencimento);
+            parametros.ParametroINSS.DiaDeVencimento = this.inteiroOuZero(RetencaoINSS.DiaDeVencimento);
 
             // A supplier parameter that is missing gives supplier id 0. That id then finds no
             // supplier below, and the name stays empty.
-            parametros.ParametroIR.IdFornecedor = dicionarioParametrosGarais.TryGetValue("ID_FORNECEDOR_PROVISAO_IR_RETIDO", out ParametroDeSistemaBO fornecedor_IR) ? fornecedor_IR.ValorAsInt : 0;
-            parametros.ParametroPIS.IdFornecedor = dicionarioParametrosGarais.TryGetValue("ID_FORNECEDOR_PROVISAO_PIS_RETIDO", out ParametroDeSistemaBO fornecedor_PIS) ? fornecedor_PIS.ValorAsInt : 0;
-            parametros.ParametroCOFINS.IdFornecedor = dicionarioParametrosGarais.TryGetValue("ID_FORNECEDOR_PROVISAO_COFINS_RETIDA", out ParametroDeSistemaBO fornecedor_cofins) ? fornecedor_cofins.ValorAsInt : 0;
-            parametros.ParametroCSLL.IdFornecedor = dicionarioParametrosGarais.TryGetValue("ID_FORNECEDOR_PROVISAO_CSLL_RETIDA", out ParametroDeSistemaBO fornecedor_csll) ? fornecedor_csll.ValorAsInt : 0;
-            parametros.ParametroISS.IdFornecedor = dicionarioParametrosGarais.TryGetValue("ID_FORNECEDOR_PROVISAO_ISS_RETIDO", out ParametroDeSistemaBO fornecedor_iss) ? fornecedor_iss.ValorAsInt : 0;
-            parametros.ParametroINSS.IdFornecedor = dicionarioParametrosGarais.TryGetValue("ID_FORNECEDOR_PROVISAO_INSS_RETIDO", out ParametroDeSistemaBO fornecedor_inss) ? fornecedor_inss.ValorAsInt : 0;
+            parametros.ParametroIR.IdFornecedor = this.inteiroOuZero(RetencaoIR.IdFornecedor);
+            parametros.ParametroPIS.IdFornecedor = this.inteiroOuZero(RetencaoPIS.IdFornecedor);
+            parametros.ParametroCOFINS.IdFornecedor = this.inteiroOuZero(RetencaoCOFINS.IdFornecedor);
+            parametros.ParametroCSLL.IdFornecedor = this.inteiroOuZero(RetencaoCSLL.IdFornecedor);
+            parametros.ParametroISS.IdFornecedor = this.inteiroOuZero(RetencaoISS.IdFornecedor);
+            parametros.ParametroINSS.IdFornecedor = this.inteiroOuZero(RetencaoINSS.IdFornecedor);
 
             // Loads the full supplier list and keeps, in memory, only the suppliers whose ids
             // appear in the DTO. IdsFornecedores is evaluated again for each supplier tested.
@@ -205,10 +219,15 @@
 
         public void SalvaParametros(IEnumerable<ParametroDeSistemaBO> parametros)
         {
-            // Loads every row into a dictionary keyed by name; duplicate names in the table make
-            // ToDictionary throw.
-            var parms = Db.GetTable<ParametroDeSistemaEntity>().Select(p => p).ToDictionary(p => p.Nome);
-
+            this.gravaParametros(parametros, this.carregaEntidades());
+        }
+
+        /// <summary>
+        /// Copies the description, the protected flag and the value of each business object onto
+        /// the entity of the same name in parms, and submits them together.
+        /// </summary>
+        private void gravaParametros(IEnumerable<ParametroDeSistemaBO> parametros, Dictionary<string, ParametroDeSistemaEntity> parms)
+        {
             foreach (ParametroDeSistemaBO parametro in parametros)
             {
                 // The dictionary indexer throws KeyNotFoundException for a name that has no row in
@@ -234,64 +253,58 @@
         }
 
         /// <summary>
-        /// Each ConsultaParametro call returns the cached instance, so assigning Valor changes the
-        /// cache immediately. A missing parameter returns null and the assignment throws
-        /// NullReferenceException.
+        /// Saves the accounts, due days and suppliers of the six withheld taxes as one batch. A
+        /// missing parameter raises an exception that names it, before any value changes. When the
+        /// save itself fails, the cached objects and the tracked entities get their earlier values
+        /// back and the exception goes on to the caller.
         /// </summary>
         public void SalvaParametrosDasRetencoesDeImpostos(ParametrosDasRetencoesDeImpostosDTO parametros)
         {
-            // The account is stored by its short account code, written as text.
-            ConsultaParametro("CONTA_CONTABIL_RETENCOES_IR").Valor = parametros.ParametroIR.CodigoReduzidoDaConta.ToString();
-            ConsultaParametro("CONTA_CONTABIL_RETENCOES_PIS").Valor = parametros.ParametroPIS.CodigoReduzidoDaConta.ToString();
-            ConsultaParametro("CONTA_CONTABIL_RETENCOES_COFINS").Valor = parametros.ParametroCOFINS.CodigoReduzidoDaConta.ToString();
-            ConsultaParametro("CONTA_CONTABIL_RETENCOES_CSLL").Valor = parametros.ParametroCSLL.CodigoReduzidoDaConta.ToString();
-            ConsultaParametro("CONTA_CONTABIL_RETENCOES_ISS").Valor = parametros.ParametroISS.CodigoReduzidoDaConta.ToString();
-            ConsultaParametro("CONTA_CONTABIL_RETENCOES_INSS").Valor = parametros.ParametroINSS.CodigoReduzidoDaConta.ToString();
-
-            // Due days are stored as integer text; 0 is written when a day was never set.
-            ConsultaParametro("DIA_VENCIMENTO_IR_RETIDO").Valor = parametros.ParametroIR.DiaDeVencimento.ToString();
-            ConsultaParametro("DIA_VENCIMENTO_PIS_RETIDO").Valor = parametros.ParametroPIS.DiaDeVencimento.ToString();
-            ConsultaParametro("DIA_VENCIMENTO_COFINS_RETIDA").Valor = parametros.ParametroCOFINS.DiaDeVencimento.ToString();
-            ConsultaParametro("DIA_VENCIMENTO_CSLL_RETIDA").Valor = parametros.ParametroCSLL.DiaDeVencimento.ToString();
-            ConsultaParametro("DIA_VENCIMENTO_ISS_RETIDO").Valor = parametros.ParametroISS.DiaDeVencimento.ToString();
-            ConsultaParametro("DIA_VENCIMENTO_INSS_RETIDO").Valor = parametros.ParametroINSS.DiaDeVencimento.ToString();
-
-            // Supplier ids are stored the same way, and 0 means no supplier.
-            ConsultaParametro("ID_FORNECEDOR_PROVISAO_IR_RETIDO").Valor = parametros.ParametroIR.IdFornecedor.ToString();
-            ConsultaParametro("ID_FORNECEDOR_PROVISAO_PIS_RETIDO").Valor = parametros.ParametroPIS.IdFornecedor.ToString();
-            ConsultaParametro("ID_FORNECEDOR_PROVISAO_COFINS_RETIDA").Valor = parametros.ParametroCOFINS.IdFornecedor.ToString();
-            ConsultaParametro("ID_FORNECEDOR_PROVISAO_CSLL_RETIDA").Valor = parametros.ParametroCSLL.IdFornecedor.ToString();
-            ConsultaParametro("ID_FORNECEDOR_PROVISAO_ISS_RETIDO").Valor = parametros.ParametroISS.IdFornecedor.ToString();
-            ConsultaParametro("ID_FORNECEDOR_PROVISAO_INSS_RETIDO").Valor = parametros.ParametroINSS.IdFornecedor.ToString();
-
-            // Fetches the same cached instances that were just edited, so the bulk save receives
-            // the new values.
-            List<ParametroDeSistemaBO> parametrosGerais = new List<ParametroDeSistemaBO>
-            {
-                ConsultaParametro("CONTA_CONTABIL_RETENCOES_IR"),
-                ConsultaParametro("CONTA_CONTABIL_RETENCOES_PIS"),
-                ConsultaParametro("CONTA_CONTABIL_RETENCOES_COFINS"),
-                ConsultaParametro("CONTA_CONTABIL_RETENCOES_CSLL"),
-                ConsultaParametro("CONTA_CONTABIL_RETENCOES_ISS"),
-                ConsultaParametro("CONTA_CONTABIL_RETENCOES_INSS"),
-
-                ConsultaParametro("DIA_VENCIMENTO_IR_RETIDO"),
-                ConsultaParametro("DIA_VENCIMENTO_PIS_RETIDO"),
-                ConsultaParametro("DIA_VENCIMENTO_COFINS_RETIDA"),
-                ConsultaParametro("DIA_VENCIMENTO_CSLL_RETIDA"),
-                ConsultaParametro("DIA_VENCIMENTO_ISS_RETIDO"),
-                ConsultaParametro("DIA_VENCIMENTO_INSS_RETIDO"),
-
-                ConsultaParametro("ID_FORNECEDOR_PROVISAO_IR_RETIDO"),
-                ConsultaParametro("ID_FORNECEDOR_PROVISAO_PIS_RETIDO"),
-                ConsultaParametro("ID_FORNECEDOR_PROVISAO_COFINS_RETIDA"),
-                ConsultaParametro("ID_FORNECEDOR_PROVISAO_CSLL_RETIDA"),
-                ConsultaParametro("ID_FORNECEDOR_PROVISAO_ISS_RETIDO"),
-                ConsultaParametro("ID_FORNECEDOR_PROVISAO_INSS_RETIDO"),
-            };
-            // All eighteen values go out in the single submit inside SalvaParametros, and their
-            // timestamps are refreshed afterwards.
-            SalvaParametros(parametrosGerais);
+            // Everything that can fail without the database write happens before the first
+            // assignment: the new texts, the check for missing parameters and the entity lookup.
+            Dictionary<string, string> novosValores = this.valoresDasRetencoes(parametros);
+            this.exigeParametros(novosValores.Keys);
+            Dictionary<string, ParametroDeSistemaEntity> parms = this.carregaEntidades();
+
+            // Keeps the earlier state of both sides, because the row may differ from the cache.
+            var alteracoes = (from novo in novosValores
+                              let parametro = this.ConsultaParametro(novo.Key)
+                              let entity = parms[parametro.Nome]
+                              select new
+                              {
+                                  Parametro = parametro,
+                                  NovoValor = novo.Value,
+                                  ValorNoCache = parametro.Valor,
+                                  Entity = entity,
+                                  entity.Descricao,
+                                  entity.Protegido,
+                                  entity.Valor
+                              }).ToList();
+
+            try
+            {
+                foreach (var alteracao in alteracoes)
+                    alteracao.Parametro.Valor = alteracao.NovoValor;
+
+                // All eighteen values go out in a single submit, and their timestamps are
+                // refreshed afterwards.
+                this.gravaParametros(alteracoes.Select(a => a.Parametro), parms);
+            }
+            catch (Exception)
+            {
+                // The entities are restored too, or a later submit on the same context would still
+                // send the rejected values. The cached value goes last, so that no handler
+                // listening to the entity can overwrite it.
+                foreach (var alteracao in alteracoes)
+                {
+                    alteracao.Entity.Descricao = alteracao.Descricao;
+                    alteracao.Entity.Protegido = alteracao.Protegido;
+                    alteracao.Entity.Valor = alteracao.Valor;
+                    alteracao.Parametro.Valor = alteracao.ValorNoCache;
+                }
+
+                throw;
+            }
         }
 
         public void AtualizaParametro(string nome, string valor)
@@ -409,6 +422,70 @@
 
         #endregion
 
+        #region Métodos auxiliares
+
+        private Dictionary<string, ParametroDeSistemaEntity> carregaEntidades()
+        {
+            // Loads every row into a dictionary keyed by name; duplicate names in the table make
+            // ToDictionary throw.
+            return Db.GetTable<ParametroDeSistemaEntity>().Select(p => p).ToDictionary(p => p.Nome);
+        }
+
+        private ContaContabilBO contaDaRetencao(Dictionary<string, ContaContabilBO> contas, NomesDaRetencao retencao)
+        {
+            return contas.TryGetValue(retencao.ContaContabil, out ContaContabilBO conta) ? conta : null;
+        }
+
+        private int inteiroOuZero(string nome)
+        {
+            var parametro = this.ConsultaParametro(nome);
+            return parametro != null ? parametro.ValorAsInt : 0;
+        }
+
+        private void exigeParametros(IEnumerable<string> nomes)
+        {
+            // Collects every missing name, so that one message reports them all.
+            List<string> ausentes = nomes.Where(nome => this.ConsultaParametro(nome) == null).ToList();
+
+            if (ausentes.Any())
+                throw new Exception("Parâmetros de sistema não encontrados: " + string.Join(", ", ausentes));
+        }
+
+        /// <summary>
+        /// Texts to store for the six withheld taxes, keyed by parameter name.
+        /// </summary>
+        private Dictionary<string, string> valoresDasRetencoes(ParametrosDasRetencoesDeImpostosDTO parametros)
+        {
+            return new Dictionary<string, string>
+            {
+                // The account is stored by its short account code, written as text.
+                { RetencaoIR.ContaContabil, parametros.ParametroIR.CodigoReduzidoDaConta.ToString() },
+                { RetencaoPIS.ContaContabil, parametros.ParametroPIS.CodigoReduzidoDaConta.ToString() },
+                { RetencaoCOFINS.ContaContabil, parametros.ParametroCOFINS.CodigoReduzidoDaConta.ToString() },
+                { RetencaoCSLL.ContaContabil, parametros.ParametroCSLL.CodigoReduzidoDaConta.ToString() },
+                { RetencaoISS.ContaContabil, parametros.ParametroISS.CodigoReduzidoDaConta.ToString() },
+                { RetencaoINSS.ContaContabil, parametros.ParametroINSS.CodigoReduzidoDaConta.ToString() },
+
+                // Due days are stored as integer text; 0 is written when a day was never set.
+                { RetencaoIR.DiaDeVencimento, parametros.ParametroIR.DiaDeVencimento.ToString() },
+                { RetencaoPIS.DiaDeVencimento, parametros.ParametroPIS.DiaDeVencimento.ToString() },
+                { RetencaoCOFINS.DiaDeVencimento, parametros.ParametroCOFINS.DiaDeVencimento.ToString() },
+                { RetencaoCSLL.DiaDeVencimento, parametros.ParametroCSLL.DiaDeVencimento.ToString() },
+                { RetencaoISS.DiaDeVencimento, parametros.ParametroISS.DiaDeVencimento.ToString() },
+                { RetencaoINSS.DiaDeVencimento, parametros.ParametroINSS.DiaDeVencimento.ToString() },
+
+                // Supplier ids are stored the same way, and 0 means no supplier.
+                { RetencaoIR.IdFornecedor, parametros.ParametroIR.IdFornecedor.ToString() },
+                { RetencaoPIS.IdFornecedor, parametros.ParametroPIS.IdFornecedor.ToString() },
+                { RetencaoCOFINS.IdFornecedor, parametros.ParametroCOFINS.IdFornecedor.ToString() },
+                { RetencaoCSLL.IdFornecedor, parametros.ParametroCSLL.IdFornecedor.ToString() },
+                { RetencaoISS.IdFornecedor, parametros.ParametroISS.IdFornecedor.ToString() },
+                { RetencaoINSS.IdFornecedor, parametros.ParametroINSS.IdFornecedor.ToString() }
+            };
+        }
+
+        #endregion
+
         #region Adaptadores
 
         /// <summary>
